When routes are colored, a neighboring node that two brands collide on is set back to -2, the same value an uncolored node has. The next edge to reach that node claims it again, so whether a contested node ends up neutral or owned depends on how many edges happen to touch it and in what order. Callers also cannot tell a contested node from an untouched one.

Let callers ask, per route list, for contested nodes to stay neutral for the rest of a coloring pass, and let them query which nodes those are. It must be off by default, with today's results unchanged, and must not carry over to a recycled list.

The extension step compares the brand of the route, fromBrand, with the brand already on the neighbor, toBrand. If both are something other than -2 and they differ, the neighbor is treated as a string stop: BrandId goes to -2 and ExtendFrom goes to null, unless IsNotCorona protects the node. If the brands differ and one of them is -2, the neighbor simply takes the route's brand and records the edge it came from, or null when un-coloring.

The trouble is that -2 carries two meanings. It is the value un-coloring writes, so it means nobody has been here, and it is also the marker that says two brands met here. The second branch cannot tell these apart, so a stop marker lasts only until the next edge with a real brand arrives. A marker described in the code as a string stop does not in fact stop anything after the first collision.

Take a neighbor X that starts at -2, is neither a barrier nor a source, and has IsNotCorona false. Routes 0, 1 and 2 each have one usable edge to it. Today route 0 claims X, so it reads 0. Route 1 finds 0 against its own 1 and resets X to -2. Route 2 then finds -2 and claims X as 2, with ExtendFrom set to its own edge. X ends up owned by the third contender, as though the first two had never met there. A fourth route would turn it back to -2.

Two routes are enough if one of them reaches X twice. With route 0 having one edge to X and route 1 having two, the brand goes 0, then -2, then 1. Route 1 first causes the collision and then wins the node through its second edge. So the outcome follows the parity of visits, which is an accident of the graph and of list order rather than a decision.

I want the neutral state to hold within a pass when the caller asks for it. With the option on, the first example goes 0, then -2, and route 2 leaves it there with ExtendFrom still null. The second example also ends at -2, because the second edge of route 1 finds a recorded stop and walks away. In both cases the list can say that X is contested, which a bare -2 never could.

Making this the only behavior would be tempting, since parity looks wrong, but it would alter which nodes are claimed for everyone. The router colors its targets through ColorAsTargets and later uses the BrandId on a node to decide which target to harvest, so different claims probably mean different routes. That is not something to switch on silently, hence a property that defaults to false.

A separate brand value such as -3 for contested nodes would be the other obvious approach. I reject it because the number is stored on the shared node data, and anything that compares BrandId with -2 to mean neutral would need to learn the new value. Keeping -2 on the node and remembering the collisions beside it, in the list that performs the coloring, leaves every existing reader of BrandId with values it already handles.

The record is a Dictionary keyed by node and used as a set. System.Collections.Generic is already in use and the values mean nothing. It is filled only while HoldStringStops is true, so a list that never sets the option stores nothing. Turning the option off also empties the record, so a query cannot report stops that are no longer being held.

The lifetime of the record needs a rule. I clear it at the start of ColorAsNeeded, so it describes only the latest pass over that list. A fresh pass should reconsider each node from the routes then present: if only one contender is left, it may claim a node that was contested earlier. If the same contenders remain, the node is claimed once, collides again and is held again, so repeating a pass does not undo the protection.

Un-coloring fits without a special case. There fromBrand is -2, so the stop branch cannot be taken and nothing is recorded, and the record has just been cleared, so no neighbor is skipped. Every differing neighbor still goes to -2 with a null ExtendFrom, because the edge passed along is null when brandIdToTry is -2. After UnColorAsTargets or UnColorAsSources, the query therefore answers false for every node.

Recycling is the place where a property like this goes wrong. CyVeraMgr takes lists from the cache through GrabRouteList, and the cache calls RecycleClean on what it handles. If RecycleClean only cleared the routes, a later user of the same object would inherit the option and get different claims without having asked. It has to switch the option off as well, and through the setter that drops the recorded nodes too, so the list does not keep them alive.

The order relative to the source check matters. A source reached by a route that is still listed is handled first and leaves the loop by break. The held check must come after that, so a recorded stop never hides a source from a target route. Moving the brand decision into its own method, called from where the old comparison stood, keeps that order. The local toBrand then has no use in the loop, as the method reads the brand itself.

The query also checks that the node still reads -2. The brand lives on the node, so a later brand, for example when the node belongs to a route that brands its own nodes, makes the old record irrelevant, and the answer becomes false without anyone having to remove the entry. If that node collides again it returns to -2 and is recorded again. A node protected by IsNotCorona keeps its brand on a collision, so it is never recorded.

Tests should pin both examples with the option off and on: final brands 2 and 1 when off, -2 with a null ExtendFrom and a positive query when on. A further case should run a second pass with only one contender and expect the node to be claimed. Others should check that un-coloring empties the record, that a source stays reachable after a collision, and that after RecycleClean the option reads false. The off case matters most, because existing callers rely on it.

@@ -3,7 +3,8 @@
  * around it. All coloring calls go through ColorAsNeeded: sources get -1, un-coloring writes -2,
  * and target coloring brands each route with its own index. During target coloring, a route that
  * touches a source node is moved into harvest and leaves a null hole. BringOutYourDead does the
- * same for empty routes, and Burp then compacts the holes.
+ * same for empty routes, and Burp then compacts the holes. With HoldStringStops set, a node that
+ * two brands collide on stays neutral for the rest of the pass, and IsStringStop reports it.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,38 @@
     {
         private const int INIT_SIZE = 7;
 
+        private bool m_holdStringStops = false;
+
+        // Nodes turned into string stop markers by the latest coloring pass over this list. It is
+        // filled only while HoldStringStops is set. Used as a set; the values carry no meaning.
+        private readonly Dictionary<CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>, bool> m_stringStops =
+            new Dictionary<CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>, bool>();
+
         public CyVeraRouteList() : base(INIT_SIZE) { }
 
+        /// <summary>
+        /// When false (the default), a string stop marker looks like an un-colored node, so the
+        /// next edge that reaches it claims it again. When true, the marker holds until the end of
+        /// the coloring pass, however many edges reach it. Turning it off forgets the markers.
+        /// </summary>
+        public bool HoldStringStops
+        {
+            get { return m_holdStringStops; }
+            set
+            {
+                m_holdStringStops = value;
+                if (!value) m_stringStops.Clear();
+            }
+        }
+
         #region ICyCacheable Members
 
         public void RecycleClean(CyVeraCache cache)
         {
             Clear();
+
+            // The next user of this list must not inherit the option or the held nodes.
+            HoldStringStops = false;
         }
 
         CyVeraRouteList m_next = null;
@@ -124,6 +150,9 @@
         {
             CyVeraRouteList harvest = _harvest as CyVeraRouteList;
             bool equalForce = (brandIdToTry == 0);
+
+            // Held markers last for one pass only. Un-coloring records none, so it leaves this empty.
+            m_stringStops.Clear();
             
             for (int routeIndex = 0; routeIndex < Count; routeIndex++)
             {
@@ -167,7 +196,6 @@
                                     (brandIdToTry == -2) ? null : edge;
 
                                 int fromBrand = brandId;
-                                int toBrand = node.Data.BrandId;
                                
                                 // HACK - This is done to match NET collisions after the first attached source is found .
                                 if (node.Data.IsSource && fromBrand >= 0 && IsNotNull(fromBrand))
@@ -193,25 +221,7 @@
                                     break;
                                 }
 
-                                // Take route brand 0. A neighbor branded 1 or -1 becomes a -2 stop
-                                // marker with no ExtendFrom, unless IsNotCorona. A neighbor
-                                // already at -2 is claimed as 0, with ExtendFrom set to this edge.
-                                // A neighbor already at 0 is left unchanged. When un-coloring,
-                                // every neighbor not at -2 turns to -2 and loses its ExtendFrom.
-                                bool doStringStop = !(fromBrand == -2) && !(toBrand == -2) && (toBrand != fromBrand);
-                                if (doStringStop)
-                                {
-                                    if (!node.Data.IsNotCorona)
-                                    {
-                                        node.Data.BrandId = -2;     // String stop markers
-                                        node.Data.ExtendFrom = null;
-                                    }
-                                }
-                                else if (toBrand != fromBrand)
-                                {
-                                    node.Data.BrandId = brandId;
-                                    node.Data.ExtendFrom = fPen;
-                                }
+                                BrandNeighbor(node, fromBrand, fPen);
                             }
                         }
                     }
@@ -219,6 +229,48 @@
             }
         }
 
+        /// <summary>
+        /// Take route brand 0. A neighbor branded 1 or -1 becomes a -2 stop marker with no
+        /// ExtendFrom, unless IsNotCorona. A neighbor already at -2 is claimed as 0, with
+        /// ExtendFrom set to fPen, unless it is a held stop marker. A neighbor already at 0 is
+        /// left unchanged. When un-coloring, every neighbor not at -2 turns to -2 and loses its
+        /// ExtendFrom.
+        /// </summary>
+        private void BrandNeighbor(CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node,
+                                   int fromBrand,
+                                   CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> fPen)
+        {
+            int toBrand = node.Data.BrandId;
+            if (toBrand == fromBrand) return;
+
+            bool doStringStop = !(fromBrand == -2) && !(toBrand == -2);
+            if (doStringStop)
+            {
+                if (!node.Data.IsNotCorona)
+                {
+                    node.Data.BrandId = -2;     // String stop markers
+                    node.Data.ExtendFrom = null;
+                    if (m_holdStringStops) m_stringStops[node] = true;
+                }
+                return;
+            }
+
+            // Brands already collided here during this pass, so no later edge may claim it.
+            if (IsStringStop(node)) return;
+
+            node.Data.BrandId = fromBrand;
+            node.Data.ExtendFrom = fPen;
+        }
+
+        /// <summary>
+        /// True when the latest coloring pass over this list left node as a string stop marker and
+        /// it is still neutral. Always false for a pass made without HoldStringStops.
+        /// </summary>
+        public bool IsStringStop(CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node)
+        {
+            return (node.Data.BrandId == -2) && m_stringStops.ContainsKey(node);
+        }
+
         public void ColorAsSources()
         {
             ColorAsNeeded(-1, true, null, null, null, null);
